The bundle loading manager keeps every bundle it opens for the life of the game. Nothing can release a bundle, so bundle memory only grows as more bundles are touched, and there is no way to drop a bundle and later open it again from disk. Callers need a way to unload one named bundle or all of them, optionally destroying the objects loaded from them. An unload asked for while loads from that bundle are still in flight must not break those loads or destroy an asset while a callback is still using it.

Both loading coroutines start the same way. They look the bundle name up in `_loadedBundles`, call `AssetBundle.CreateFromFile(request._path)` on a miss, store the result under `request._bundleName`, and then start `bundle.LoadAssetAsync(request._name)`. Nothing ever removes an entry from that dictionary or calls `Unload` on a bundle. The comment in the component coroutine says so outright: cached bundles are never unloaded by this class. Every bundle opened once therefore stays resident until the process ends, and the class gives callers no handle to change that.

What is missing is an unload operation keyed by the same bundle name callers already pass to `RequestComponentLoad` and `RequestGameObjectLoad`. I plan a public `UnloadBundle(assetBundleName, unloadAllLoadedObjects = false)` and an `UnloadAllBundles(unloadAllLoadedObjects = false)` that runs it over every cached name. Unloading removes the dictionary entry. The next request for that name then misses the cache and reopens the file through the existing `CreateFromFile` path, so the "opened at most once" promise becomes "opened once per load" and the comment needs a matching rewrite.

The hard part is timing. A request holds its bundle across a frame boundary: it starts `LoadAssetAsync`, yields on the `AssetBundleRequest`, and only afterwards reads `.asset`, instantiates it, and calls the callback. If a caller unloads the bundle in between, the async request is reading from a bundle that is gone. With `unloadAllLoadedObjects` true it is worse: the loaded prefab is destroyed before `Instantiate` or before the non-instantiating branch passes the prefab's own component to the callback. So an unload cannot always happen immediately.

I count pending loads per bundle in a second dictionary and defer unloads that arrive while the count is above zero. A third dictionary maps a bundle name to the `unloadAllLoadedObjects` flag of its deferred unload. When the last pending load for that name finishes, the deferred unload runs. If several unloads arrive before then, I OR their flags together. Someone asked for the objects to be destroyed, and a later plain unload should not silently cancel that.

A simpler option would be to refuse the unload while loads are pending and return false. That pushes a polling loop onto every caller, and a caller who unloads at scene teardown cannot easily wait for a frame. Another option is to cancel the pending requests. But the coroutines are started without being kept, and a silently dropped callback is already one of the awkward behaviours here. I do not want to add a second way for it to happen. Deferral keeps the existing contract: a request that was accepted still finishes and still calls back.

Where the count is released matters. If I release right after the yield, an `Unload(true)` deferred behind this request would destroy the asset before this very request instantiates it or hands it out. So the release has to come after the callback. Callbacks are user code and may throw. If that skips the release, the count never returns to zero and the deferred unload never runs. I wrap the post-yield processing in try/finally and release in the finally. A try/finally is legal in an iterator, and here the yield is outside it. The same placement covers the silent path too: when `.asset` is null, the finally still releases.

I also take the count only after `LoadAssetAsync` has been called successfully. If `CreateFromFile` returned null, the next line throws exactly as it does today. Taking the count first would leave it stuck at one for that name forever, with no matching release. The null bundle is still cached as before, and I am not changing that behaviour. The unload helper just guards `Unload` with a null check, so unloading such a name clears the entry instead of throwing. Clearing the entry is also the only way to retry the file.

A nice consequence of releasing in the finally is that a callback may call `UnloadBundle` on its own bundle. While it runs, its own count is still held, so the unload is deferred. It then runs as the finally executes, after the callback has returned. A callback that calls `RequestGameObjectLoad` again for the same bundle before unloading works too. The new request takes its count before this one releases, so the deferred unload waits for that request as well. That does mean a bundle under constant traffic can keep postponing its unload. I accept that: the unload still happens at the first moment nothing reads from the bundle.

For the shared opening logic I pull the lookup-or-create block into a `GetOrOpenBundle` helper that both coroutines call. Counting lives in `RetainBundle` and `ReleaseBundle`, and the actual `Unload`-and-forget lives in `UnloadCachedBundle`. That helper is used both by immediate unloads and by deferred ones. The component coroutine keeps its own `bundle` local and just assigns it from the helper. In the GameObject coroutine the post-yield body moves into the try and gains one level of indentation, with no change in what it does. The comment on the non-instantiating branch gets a note that the handed-out prefab component dies with its bundle under `unloadAllLoadedObjects`, since that is the case most likely to surprise someone.

The manager itself can be destroyed. Its coroutines then stop mid-yield and never reach their finally blocks. Counts would be left dangling, and bundles would never be unloaded by anyone. I add `OnDestroy` that unloads every cached bundle with `false` right away and clears all three dictionaries. It has to run only on the owning instance. A duplicate destroyed by `Awake` never created `_loadedBundles`, so checking that field for null is enough, and it matches what the `Awake` summary already says about ownership. Using `false` here keeps objects that callers already instantiated or hold alive.

For an example, take a request for bundle "characters", asset "Hero", with `instantiateOnCompletion` false, followed at once in the same frame by `UnloadBundle("characters", true)`. Today no unload exists; "characters" stays in `_loadedBundles` indefinitely and the file is never reopened. With the change, the request leaves a pending count of 1, so the unload is recorded as deferred with flag true. On completion the callback receives the prefab's component. The finally then drops the count to 0, calls `Unload(true)`, and removes "characters". A later `RequestComponentLoad` for "characters" calls `CreateFromFile` with the streaming-assets path plus "characters" again.

A second example has no loads in flight: `UnloadBundle("ui", false)` on a cached "ui" bundle calls `Unload(false)` immediately and removes the entry. Calling it for a name that was never loaded returns without doing anything. `UnloadAllBundles` copies the keys into a list before iterating, because `UnloadBundle` may remove entries while it runs.

Tests should pin down several points. An unload with no pending loads takes effect at once. An unload during a pending load waits until after that load's callback. Mixed flags across several deferred unloads resolve to true. A callback that throws still lets the deferred unload happen. Re-requesting an unloaded bundle opens the file again. Destroying the manager unloads everything without touching objects already instantiated.

@@ -42,12 +42,18 @@
 
 /// <summary>
 /// Loads prefabs from bundle files under StreamingAssets. Each opened bundle is cached by name for
-/// reuse.
+/// reuse until it is unloaded through UnloadBundle or UnloadAllBundles, or the manager is destroyed.
 /// </summary>
 public class AsynchronousBundleLoadingManager : MonoBehaviour {
 	private static AsynchronousBundleLoadingManager __instance;
 	
 	private Dictionary<string, AssetBundle> _loadedBundles;
+	
+	// Number of asynchronous loads still reading from each cached bundle.
+	private Dictionary<string, int> _pendingLoadCounts;
+	
+	// Unloads asked for while loads were pending, with their unloadAllLoadedObjects flag.
+	private Dictionary<string, bool> _deferredUnloads;
 	
 	private static readonly string ASYNCHRONOUS_ASSET_BUNDLE_DIRECTORY_PATH = 
 		Application.streamingAssetsPath + "/-assetBundledPrefabs/";
@@ -74,14 +80,65 @@
 	}
 	
 	/// <summary>
-	/// A second copy destroys its whole GameObject; only the first instance owns _loadedBundles.
+	/// A second copy destroys its whole GameObject; only the first instance owns _loadedBundles
+	/// and the pending load and deferred unload tables.
 	/// </summary>
 	void Awake () {
 		if(__instance == null) {
 			__instance = this;
 			_loadedBundles = new Dictionary<string, AssetBundle>();
+			_pendingLoadCounts = new Dictionary<string, int>();
+			_deferredUnloads = new Dictionary<string, bool>();
 		} else if(__instance != this) {
 			Destroy(gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Coroutines stop with the object, so pending loads are abandoned and every cached bundle is
+	/// unloaded at once. Objects already loaded from the bundles stay alive.
+	/// </summary>
+	void OnDestroy() {
+		if(_loadedBundles != null) {
+			foreach(AssetBundle bundle in _loadedBundles.Values) {
+				if(bundle != null) {
+					bundle.Unload(false);
+				}
+			}
+			_loadedBundles.Clear();
+			_pendingLoadCounts.Clear();
+			_deferredUnloads.Clear();
+		}
+	}
+	
+	/// <summary>
+	/// Unloads a cached bundle so its file is opened again by the next request for it. While loads
+	/// from the bundle are pending, the unload waits until the last of them has called back. With
+	/// unloadAllLoadedObjects, objects loaded from the bundle are destroyed as well, including
+	/// prefab components handed to callbacks without instantiation.
+	/// </summary>
+	public void UnloadBundle(string assetBundleName, bool unloadAllLoadedObjects = false) {
+		if(! _loadedBundles.ContainsKey(assetBundleName)) {
+			return;
+		}
+		
+		int pendingLoads = 0;
+		_pendingLoadCounts.TryGetValue(assetBundleName, out pendingLoads);
+		
+		if(pendingLoads > 0) {
+			bool deferredUnloadAll = false;
+			_deferredUnloads.TryGetValue(assetBundleName, out deferredUnloadAll);
+			_deferredUnloads[assetBundleName] = deferredUnloadAll || unloadAllLoadedObjects;
+			return;
+		}
+		
+		UnloadCachedBundle(assetBundleName, unloadAllLoadedObjects);
+	}
+	
+	public void UnloadAllBundles(bool unloadAllLoadedObjects = false) {
+		List<string> bundleNames = new List<string>(_loadedBundles.Keys);
+		foreach(string bundleName in bundleNames) {
+			UnloadBundle(bundleName, unloadAllLoadedObjects);
 		}
 	}
 	
@@ -107,40 +164,44 @@
 
 		AssetBundle bundle = null;
 	
-		// Cached bundles are never unloaded by this class, so each file is opened at most once.
-		if(! _loadedBundles.TryGetValue(request._bundleName, out bundle)) {
-			bundle = AssetBundle.CreateFromFile(request._path);
-			_loadedBundles.Add(request._bundleName, bundle);
-		}
+		// Opened bundles stay cached until they are unloaded, so each file is opened once per load.
+		bundle = GetOrOpenBundle(request._bundleName, request._path);
 		
 		request._assetBundleRequest = bundle.LoadAssetAsync(request._name);
+		RetainBundle(request._bundleName);
 		
 		yield return request._assetBundleRequest;
 		
-		// A missing asset ends the request silently, and the callback is never called.
-		if(request._assetBundleRequest.asset != null) {
-			
-			if(request._instantiateOnCompletion) {
-				
-				GameObject instantiatedComponentObj = Instantiate(request._assetBundleRequest.asset) as GameObject;
-				T requestedComponent = instantiatedComponentObj.GetComponent<T>();
-				// If the instance lacks T, the callback is skipped and the instantiated object is
-				// left in the scene.
-				if(requestedComponent != null && request._callback != null) {
-					request._callback(requestedComponent);
-				}
-				
-			} else {
-				
-				// Without instantiation, the component belongs to the prefab asset itself, not a
-				// copy.
-				T requestedComponent = ((GameObject)request._assetBundleRequest.asset).GetComponent<T>();
-				if(requestedComponent != null && request._callback != null) {
-					request._callback(requestedComponent);
-				}
-			}
-			
-		}				
+		// The bundle stays retained until the callback returns, so an unload asked for meanwhile
+		// cannot destroy the asset it is working with.
+		try {
+			// A missing asset ends the request silently, and the callback is never called.
+			if(request._assetBundleRequest.asset != null) {
+				
+				if(request._instantiateOnCompletion) {
+					
+					GameObject instantiatedComponentObj = Instantiate(request._assetBundleRequest.asset) as GameObject;
+					T requestedComponent = instantiatedComponentObj.GetComponent<T>();
+					// If the instance lacks T, the callback is skipped and the instantiated object is
+					// left in the scene.
+					if(requestedComponent != null && request._callback != null) {
+						request._callback(requestedComponent);
+					}
+					
+				} else {
+					
+					// Without instantiation, the component belongs to the prefab asset itself, not a
+					// copy, and is destroyed if its bundle is unloaded with unloadAllLoadedObjects.
+					T requestedComponent = ((GameObject)request._assetBundleRequest.asset).GetComponent<T>();
+					if(requestedComponent != null && request._callback != null) {
+						request._callback(requestedComponent);
+					}
+				}
+				
+			}
+		} finally {
+			ReleaseBundle(request._bundleName);
+		}
 	}
 	
 	public GameObjectBundleLoadingRequest RequestGameObjectLoad(string assetBundleName, string assetName, bool instantiateOnCompletion = false, System.Action<GameObject> callback = null) {
@@ -162,26 +223,73 @@
 		
 		AssetBundle bundle = null;
 		
-		if(! _loadedBundles.TryGetValue(request._bundleName, out bundle)) {
-			bundle = AssetBundle.CreateFromFile(request._path);
-			_loadedBundles.Add(request._bundleName, bundle);
-		}
+		bundle = GetOrOpenBundle(request._bundleName, request._path);
 		
 		request._assetBundleRequest = bundle.LoadAssetAsync(request._name);
+		RetainBundle(request._bundleName);
 		
 		yield return request._assetBundleRequest;
 		
-		if(request._assetBundleRequest.asset != null) {
-			
-			GameObject result = (GameObject)request._assetBundleRequest.asset;
-			
-			if(request._instantiateOnCompletion) {
-				result = Instantiate(request._assetBundleRequest.asset) as GameObject;
-			}
-			
-			if(request._callback != null) {
-				request._callback(result);
-			}						
-		}				
+		try {
+			if(request._assetBundleRequest.asset != null) {
+				
+				GameObject result = (GameObject)request._assetBundleRequest.asset;
+				
+				if(request._instantiateOnCompletion) {
+					result = Instantiate(request._assetBundleRequest.asset) as GameObject;
+				}
+				
+				if(request._callback != null) {
+					request._callback(result);
+				}
+			}
+		} finally {
+			ReleaseBundle(request._bundleName);
+		}
+	}
+	
+	private AssetBundle GetOrOpenBundle(string bundleName, string path) {
+		AssetBundle bundle = null;
+		if(! _loadedBundles.TryGetValue(bundleName, out bundle)) {
+			bundle = AssetBundle.CreateFromFile(path);
+			_loadedBundles.Add(bundleName, bundle);
+		}
+		return bundle;
+	}
+	
+	private void RetainBundle(string bundleName) {
+		int pendingLoads = 0;
+		_pendingLoadCounts.TryGetValue(bundleName, out pendingLoads);
+		_pendingLoadCounts[bundleName] = pendingLoads + 1;
+	}
+	
+	// Runs a deferred unload once the last pending load from the bundle has finished.
+	private void ReleaseBundle(string bundleName) {
+		int pendingLoads = 0;
+		_pendingLoadCounts.TryGetValue(bundleName, out pendingLoads);
+		pendingLoads--;
+		
+		if(pendingLoads > 0) {
+			_pendingLoadCounts[bundleName] = pendingLoads;
+			return;
+		}
+		
+		_pendingLoadCounts.Remove(bundleName);
+		
+		bool unloadAllLoadedObjects = false;
+		if(_deferredUnloads.TryGetValue(bundleName, out unloadAllLoadedObjects)) {
+			UnloadCachedBundle(bundleName, unloadAllLoadedObjects);
+		}
+	}
+	
+	private void UnloadCachedBundle(string bundleName, bool unloadAllLoadedObjects) {
+		AssetBundle bundle = null;
+		if(_loadedBundles.TryGetValue(bundleName, out bundle)) {
+			if(bundle != null) {
+				bundle.Unload(unloadAllLoadedObjects);
+			}
+			_loadedBundles.Remove(bundleName);
+		}
+		_deferredUnloads.Remove(bundleName);
 	}
 }
